The page-state object exposes page busy, item selected and user in a modal as three separate bindable flags, but nothing bindable says whether the page is free to take input. A view that should be enabled only when none of the three is set has to combine them itself. Please offer that combined answer as one read-only bindable value that is true only while all three flags are false. Bound views must be told to re-read it whenever any flag is assigned, after the flag's own notification. The three flags keep their present names, values and notifications.

The class keeps three independent booleans, and each setter stores its value and raises PropertyChanged with that one property's name. That is enough for a view that cares about a single flag. It is not enough for a button or list that should respond only when the page is not busy, nothing is already selected and no modal is open, because no property carries that answer and no notification announces it.

The need is real in how the flags are used. Several pages test Busy.IsItemSelected or Busy.IsPageBusy before they act, and others set Busy.IsUserInModal around their modals, so the three flags together already work as a gate on input. Code can test them one after another, but a binding normally targets one property, and a control's enabled state wants a positive value rather than the negation of three. The natural owner of that rule is the object that holds the flags.

I will add IsReadyForInput as a getter with no setter, computed directly from the three fields. A fourth stored boolean would be the other option, but it would have to be recalculated in every setter and could drift from the flags it summarises. With a computed value there is nothing to keep in step, and a page cannot set it to something that contradicts the flags.

A computed property still needs its own notification, since a binding to it will not re-read just because IsPageBusy was announced. Each setter therefore has to raise two names: its own, then IsReadyForInput. I put that pair in a small private helper, RaiseFlagChanged, so that the order is fixed in one place and a later flag cannot easily announce itself while forgetting the combined value. Raising a null property name from each setter would also reach the new property, but it would make every binding on the object refresh for one flag and would lose the specific names that handlers may be looking for.

Take a fresh object with all flags false, and assign IsUserInModal = true. At present the only notification is "IsUserInModal", and a view interested in overall readiness has to work it out from there. With the new lines the notifications are "IsUserInModal" and then "IsReadyForInput", and reading the latter gives false. If IsPageBusy then becomes true and the modal closes with IsUserInModal = false, the combined value is still false, because the page is busy. Only when IsPageBusy also returns to false does it read true.

Repeated assignments deserve a decision. The setters notify even when the value has not changed, and the class states this as its behaviour. I keep the combined value to the same rule: setting IsPageBusy to false twice announces both names twice. Suppressing the second name unless the answer flips would save a few refreshes, but it would mean remembering the previous answer and would give one property different semantics from its neighbours. The field is stored before either name is raised, so a listener reading the combined value during the first notification already gets the current answer.

The one thing existing subscribers can notice is the additional event per assignment. Bindings match on the property name, so those on the three flags are unaffected. A hand-written PropertyChanged handler that ignores the name would run twice where it ran once; I think that is unlikely here, but it still has to be checked across the pages. The description at the top of the class also has to change, because it speaks of three flags and says each setter raises only its own name.

A test should pin down that a new object reads true, that each flag on its own makes the combined value false, and that clearing one of two set flags leaves it false. It should also record the names raised by each setter and expect exactly the flag's name followed by "IsReadyForInput", including when the same value is assigned a second time.

@@ -1,6 +1,7 @@
 /*
- * Holds three bindable page-state flags: page busy, item selected and user in a modal. Each setter
- * raises PropertyChanged with its own name through RaisePropertyChanged, even when the value has
+ * Holds three bindable page-state flags: page busy, item selected and user in a modal. The
+ * read-only IsReadyForInput combines them and is true only while none of them is set. Each setter
+ * raises PropertyChanged with its own name and then with IsReadyForInput, even when the value has
  * not changed. TriggerAllPropertiesChanged lets a caller ask bound views to re-read every property
  * at once.
  */
@@ -28,7 +29,8 @@
             {
                 // Notification fires on every assignment, so setting the same value twice still
                 // refreshes bindings twice.
-                _isPageBusy = value; RaisePropertyChanged("IsPageBusy");
+                _isPageBusy = value;
+                RaiseFlagChanged("IsPageBusy");
             }
         }
 
@@ -41,7 +43,7 @@
             set
             {
                 _isItemSelected = value;
-                RaisePropertyChanged("IsItemSelected");
+                RaiseFlagChanged("IsItemSelected");
             }
         }
 
@@ -54,8 +56,32 @@
             set
             {
                 _isUserInModal = value;
-                RaisePropertyChanged("IsUserInModal");
+                RaiseFlagChanged("IsUserInModal");
             }
+        }
+
+        //---------------------------------------------------------------------------
+        // IsReadyForInput
+        //---------------------------------------------------------------------------
+        public bool IsReadyForInput
+        {
+            get
+            {
+                // Computed from the flags on every read, so it can never disagree with them.
+                return !_isPageBusy && !_isItemSelected && !_isUserInModal;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        // RaiseFlagChanged
+        //---------------------------------------------------------------------------
+        private void RaiseFlagChanged(string flagName)
+        {
+            RaisePropertyChanged(flagName);
+
+            // IsReadyForInput has no setter of its own, so bindings to it only refresh when the
+            // flags it depends on announce it.
+            RaisePropertyChanged("IsReadyForInput");
         }
 
         //---------------------------------------------------------------------------
